List screens don't cope with page requests that overlap. Asking for the next page while an earlier next page is still loading starts a second load, so the same items can be fetched twice. When the screen appears again during such a load, the initial page runs alongside it, and the late page can land on a freshly reloaded list.

Only one page should load at a time. Repeated next-page requests should be ignored, and an initial-page request should wait its turn rather than be lost, still showing the loading message on an empty list. A load that throws must not block later ones.

LoadNextPage has a single guard: it returns when IsDataLoading is true. Its own comment says that it never sets that property, so the guard only covers an initial page in progress. Nothing records that a next page is in progress. A list view typically asks for more items from a scroll callback, and such callbacks tend to fire several times near the end of the list, so a second request during the first is an ordinary situation.

Take a subclass whose LoadNextPageAsync fetches twenty items starting at the current item count, on a list that holds 20. The first call starts a fetch at offset 20 and yields. The second call finds IsDataLoading false, starts another fetch at offset 20, and both results are appended. The list ends with 60 entries, twenty of them duplicates. With a guard that also knows about the running next page, the second call returns at once and the list ends with 40.

The other overlap goes the opposite way. ViewAppearing calls LoadInitialPage on every appearance, and nothing in that path takes account of a next page in flight. Suppose the list holds 40 items, a fetch at offset 40 is pending, and the user leaves and returns. If the subclass replaces the contents with the first 20, the late page then appends items 40 to 59 behind them. Items 20 to 39 are missing, and the item count no longer describes a contiguous range.

The simplest idea is to let LoadNextPage set IsDataLoading too. That would stop duplicate next pages, but it would also make LoadInitialPage return early whenever a next page is running, and the refresh on appearance would silently disappear. It would also change what a public property means, and other code may read it as "the initial page is loading". I prefer a private flag, _isNextPageLoading, and leave IsDataLoading with its present meaning.

For the initial page the choice is between dropping the request, running it immediately and running it later. Dropping it leaves stale content on a screen that asked for a reload. Running it immediately is today's problem, and the LoadNextPageAsync hook takes no cancellation token, so the running page cannot be called off from here. Running it later is the only option that keeps both the request and the order, so I remember it in _isInitialPagePending and start it when the next page is done.

In the second example that gives a clean outcome. The appearance sets the pending flag and returns. The fetch at offset 40 completes and brings the list to 60, then the initial page runs and the subclass replaces the contents with the first 20. The next scroll starts from offset 20 again. Several appearances during the same fetch set the same flag and still cause one reload, which is enough because each would ask for the same thing.

The postponed run should not go back through LoadInitialPage itself. That method is virtual, so an override with work of its own around the base call would do that work twice for one request. I therefore move the loading body into a private RunInitialPageAsync, which both LoadInitialPage and LoadNextPage await. It returns a Task rather than void, so its completion and any exception stay with the awaiting method.

The loading message needs care. At present a request on an empty list sets ShowLoading straight away. If postponing merely set a flag, an empty list would show DataEmptyHint until the other page finished, which is misleading when a load has been requested. So the waiting branch sets ShowLoading too when IsDataEmpty is true. RunInitialPageAsync repeats the check when it starts and clears the message when it ends, as the present code does.

Exceptions matter more once there is a second flag. Today, if RunTaskAsync lets an exception through, the lines that clear ShowLoading and IsDataLoading are never reached, and every later request through LoadNextPage is turned away. RunTaskAsync probably deals with most failures itself, but that still has to be checked, and the guards should not depend on it. Resetting the state in finally blocks keeps it right either way, and the exception still propagates as before.

In LoadNextPage I put the postponed initial page inside the finally block as well. A failed next page is no reason to forget a reload that was asked for, and if the loading message was already raised for an empty list, only the initial run takes it down. Both flags are settled before that run yields: _isNextPageLoading and _isInitialPagePending are cleared, and RunInitialPageAsync sets IsDataLoading as its first statement, so no request can slip in between on the same thread.

The await in LoadNextPage currently uses ConfigureAwait(false), which is harmless because nothing follows it. Now something does: the postponed initial page starts from that continuation. Left as it is, the subclass's LoadInitialPageAsync could begin on a pool thread, although it normally begins on the thread that made the appearance call. I drop ConfigureAwait(false) on that one await, so the continuation returns to the caller's context. It also means the flags are read and written on one thread when the requests come from the UI.

Callers keep the signatures they use. The console host calls LoadNextPage through a ListViewModel reference, and a single call with nothing else running still awaits the hook exactly once. TimersViewModel overrides both async hooks, and neither changes shape. One pattern would behave differently: an override of LoadNextPageAsync that calls LoadNextPage again from inside itself would now be ignored. I consider that unlikely, but the overrides should be checked for it.

Several comments have to follow the behaviour. The header says LoadNextPage works "the same way" and should mention the one-at-a-time rule. The remark that only LoadInitialPage sets IsDataLoading stops being literally true once the body moves, and it should also say that a waiting request does not count as loading. The summary on LoadNextPage and the note in ViewAppearing need the same treatment.

Tests can drive this with a subclass whose hooks return tasks from a TaskCompletionSource. Two LoadNextPage calls before completion should invoke the hook once, and a third after completion should invoke it again. LoadInitialPage during a pending next page should not invoke its hook until the page completes, then exactly once, even when requested twice. On an empty list ShowLoading should be true during the wait and false at the end. A faulted next page should still let the waiting initial page run.

@@ -3,7 +3,8 @@
  * collection and click members. Appearing on screen runs LoadInitialPage, which is guarded by
  * IsDataLoading, shows the loading message only while the list is empty and awaits
  * LoadInitialPageAsync through RunTaskAsync. LoadNextPage awaits LoadNextPageAsync the same way,
- * and both hooks complete immediately unless overridden. Clicks reach ItemClicked through
+ * one page at a time, and an initial page requested meanwhile waits until that page is done. Both
+ * hooks complete immediately unless overridden. Clicks reach ItemClicked through
  * ItemClickCommand, which Prepare creates. AddEventHandlers and RemoveEventHandlers attach and
  * detach the collection handlers, and the navigation variant seeds Data from its parameters.
  */
@@ -22,6 +23,14 @@
 
         private bool _isLoading;
 
+        // Set while LoadNextPage has a page in flight, so that a repeated request is ignored
+        // instead of fetching the same page again.
+        private bool _isNextPageLoading;
+
+        // Set when the initial page is requested while a next page is in flight; LoadNextPage
+        // honours the request once its own page is done.
+        private bool _isInitialPagePending;
+
         /// <summary>
         /// OnItemClicked raises it with the clicked object; the typed subclass raises its own
         /// hiding event instead.
@@ -60,8 +69,9 @@
         public virtual bool IsDataEmpty => Data.Count < 1;
 
         /// <summary>
-        /// Only LoadInitialPage sets it; LoadNextPage reads it to skip while the initial page
-        /// loads.
+        /// Set only while the initial page itself is loading, not while a request for it waits
+        /// behind a next page. LoadNextPage reads it to skip while the initial page loads and
+        /// never sets it for its own page.
         /// </summary>
         public bool IsDataLoading { get; set; }
 
@@ -139,6 +149,30 @@
                 return;
             }
 
+            if (_isNextPageLoading)
+            {
+                // Running both at once could append the late page to a freshly reloaded list, so
+                // the request waits until LoadNextPage is done.
+                _isInitialPagePending = true;
+
+                // An empty list shows the loading message during the wait as well.
+                if (IsDataEmpty)
+                {
+                    ShowLoading = true;
+                }
+
+                return;
+            }
+
+            await RunInitialPageAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the initial page without checking for other loads. LoadNextPage uses it for a
+        /// postponed request, so that overrides of LoadInitialPage do not run twice for one request.
+        /// </summary>
+        private async Task RunInitialPageAsync()
+        {
             IsDataLoading = true;
 
             if (IsDataEmpty)
@@ -146,14 +180,20 @@
                 ShowLoading = true;
             }
 
-            await RunTaskAsync(LoadInitialPageAsync).ConfigureAwait(false);
-
-            if (ShowLoading)
-            {
-                ShowLoading = false;
-            }
-
-            IsDataLoading = false;
+            try
+            {
+                await RunTaskAsync(LoadInitialPageAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise every later request would be ignored.
+                if (ShowLoading)
+                {
+                    ShowLoading = false;
+                }
+
+                IsDataLoading = false;
+            }
         }
 
         /// <summary>
@@ -165,17 +205,37 @@
         }
 
         /// <summary>
-        /// Returns without work while an initial page is loading; unlike LoadInitialPage, it
-        /// neither sets IsDataLoading nor shows the loading message.
+        /// Returns without work while an initial page or another next page is loading; unlike
+        /// LoadInitialPage, it neither sets IsDataLoading nor shows the loading message for its own
+        /// page. An initial page requested in the meantime is loaded afterwards.
         /// </summary>
         public virtual async void LoadNextPage()
         {
-            if (IsDataLoading)
+            if (IsDataLoading || _isNextPageLoading)
             {
                 return;
             }
 
-            await RunTaskAsync(LoadNextPageAsync).ConfigureAwait(false);
+            _isNextPageLoading = true;
+
+            try
+            {
+                // Resumes in the caller's context, because a postponed initial page starts from
+                // the continuation and should begin where LoadInitialPage would have begun it.
+                await RunTaskAsync(LoadNextPageAsync);
+            }
+            finally
+            {
+                _isNextPageLoading = false;
+
+                // A failed next page does not cancel the reload that waits for it.
+                if (_isInitialPagePending)
+                {
+                    _isInitialPagePending = false;
+
+                    await RunInitialPageAsync().ConfigureAwait(false);
+                }
+            }
         }
         
         public virtual Task LoadNextPageAsync()
@@ -201,7 +261,8 @@
         {
             base.ViewAppearing();
 
-            // Every appearance requests the initial page again.
+            // Every appearance requests the initial page again; while a next page is in flight the
+            // request waits for it.
             LoadInitialPage();
         }
     }
